When a diving point or a tide data value ends up in a log line or exception text, all we get is the type name, so a wrong date, port or high tide time cannot be traced. Printing either value should show its contents, including whether each date is UTC, local or unspecified, and read the same under every device culture. This replaces the type name wherever these values are printed today.

DivingPoint and TideData are plain structs of public fields, and neither says how it should appear as text. They therefore fall back on the inherited ValueType behaviour, which returns the qualified type name. Any message that embeds one of them shows that a value existed and nothing about it. These types carry data between shared code and the platform side, which is where a wrong date or port most needs to be seen, so the missing text is a real gap in diagnostics.

I override ToString on both structs instead of adding log calls. These are data declarations, with no logger in them and no behaviour to trace, and the code that receives the values is the right place to decide when to log. Debugger display attributes would be another option, but they only help with a debugger attached and leave device logs as they are. With ToString, an ordinary interpolated message becomes useful with no extra work at the call site.

The details of the format matter. Numbers and dates go through FormattableString.Invariant, because a comma-decimal culture would otherwise print a latitude of 35.5 as 35,5 inside a comma-separated line. Each interpolated piece of the TideData text needs its own Invariant call, since joining the pieces first would turn them into ordinary strings formatted with the current culture. Dates use the round-trip format, which ends in Z for UTC, in an offset for local time, and in nothing when the kind is unspecified. That distinction is worth having: the shared controller rebuilds EndDate from its ticks alone, which drops the kind. A null CityName prints as (null), so it can be told apart from an empty one.

Take a DivingPoint with LogId 7, LogType 1, a start of 09:10 on 3 May 2020 and an end of 09:55, both of unspecified kind. Today it prints only its type name. Afterwards it prints DivingPoint[LogId=7, LogType=1, StartDate=2020-05-03T09:10:00.0000000, EndDate=2020-05-03T09:55:00.0000000]. For a TideData with HighTideHour 6 and HighTideMinute 5, the type name gives way to text that contains HighTide=06:05. A default TideData prints safely too, with CityName=(null), HighTide=00:00 and a HighTideUTCDate in year 1. An hour outside the normal range is printed as it stands and not hidden, which is what a diagnostic should do.

No field changes its name, type or order, so code that fills or reads these structs is unaffected. Only code that relies on the printed type name would notice, and I think that is unlikely. A List of DivingPoint still prints as a list type, so a caller who wants every entry has to join them. A test should pin the exact text for one populated value of each struct under a comma-decimal culture, the default TideData, and a UTC date next to an unspecified one.

@@ -109,6 +109,16 @@
         public int LogType;
         public DateTime StartDate;
         public DateTime EndDate;
+
+        /// <summary>
+        /// Culture-independent text for logs. The round-trip date format also shows the DateTime
+        /// kind: "Z" for UTC, an offset for local, no suffix for unspecified.
+        /// </summary>
+        public override string ToString()
+        {
+            return FormattableString.Invariant($"DivingPoint[LogId={LogId}, LogType={LogType}, ")
+                + FormattableString.Invariant($"StartDate={StartDate:o}, EndDate={EndDate:o}]");
+        }
     }
 
     /// <summary>
@@ -130,6 +140,23 @@
         public uint HighTideMinute;
         public DateTime HighTideUTCDate;
         public int PointType;
+
+        /// <summary>
+        /// Culture-independent text for logs. A null CityName is written as "(null)" to tell it
+        /// apart from an empty one, and HighTideUTCDate is written with its DateTime kind.
+        /// </summary>
+        public override string ToString()
+        {
+            // Each part is formatted on its own: joining them first would use the current culture.
+            return FormattableString.Invariant($"TideData[PortId={PortId}, PortListNo={PortListNo}, ")
+                + FormattableString.Invariant($"CityName={CityName ?? "(null)"}, ")
+                + FormattableString.Invariant($"TimeZone={TimeZone}, DSTDiff={DSTDiff}, ")
+                + FormattableString.Invariant($"DSTRule={DSTRule}, Dst={Dst}, ")
+                + FormattableString.Invariant($"Latitude={Latitude}, Longitude={Longitude}, ")
+                + FormattableString.Invariant($"HighTide={HighTideHour:D2}:{HighTideMinute:D2}, ")
+                + FormattableString.Invariant($"HighTideUTCDate={HighTideUTCDate:o}, ")
+                + FormattableString.Invariant($"PointType={PointType}]");
+        }
     }
 
     /// <summary>
